While someone is editing an EditableRun, the bound text stays at its old value until the edit box loses focus. A page that wants to filter a list, validate or show a preview as the user types therefore gets nothing to work with until editing is over. Let a page opt in, per run and off by default, to having Text follow every change typed into the box. Escape must still abandon the edit: in this mode, Text has to return to what it was when the box opened. Runs that do not opt in must behave exactly as they do now.

The delay comes from how the edit box is bound. CreateTextBox binds TextBox.TextProperty to the run's own Text with a plain BindToSelf binding and names no update trigger. A TextBox's Text binding writes to its source on focus loss unless told otherwise, so typed characters stay in the box until focus moves. The existing comment in TextBox_KeyDown relies on this: Escape clears the binding before focus leaves, and the pending text is never written.

The platform already has a switch for this, UpdateSourceTrigger.PropertyChanged on the binding, so I don't need a handler that copies text from the box to the run. A handler on the box's own change event would also work, but it would be a second write path beside the two-way binding, and the two would have to agree. Configuring the binding keeps one path. I make the choice a dependency property, UpdatesTextWhileTyping, registered the way the other simple properties of this class are, so markup and styles can set it.

It has to be opt-in. The tag editors in this program subscribe to TextChanged on the runs they create, and one of them splits run.Text on a separator. If every run began writing per keystroke, that code would probably start reacting to half-typed tags. With a default of false the binding keeps its default trigger, and those callers get what they get today.

The harder part is Escape. Clearing the binding is enough only while nothing has been written yet. Once the box writes on every change, the typed text is already in Text when Escape arrives, and clearing the binding merely stops further writes. So I need the text from before the edit. I clear the binding first, as now, and then assign the remembered value to Text. In that order the box is already disconnected and can't write anything back over the restored value.

I take the remembered text in CreateTextBox, next to the decision about the trigger. Taking it when IsEditable changes looks natural, but markup may set IsEditable before Text, and the remembered value would then be the empty default. Taking it with the box also ties it to how that box is bound. A null in m_strTextBeforeEdit means the box writes on focus loss and there is nothing to restore, and null can't be mistaken for real content because Text coerces null to an empty string. If the option is flipped while a box is open, that box keeps the mode it started with.

Take Text "red" with the caret at the end, and the user types " wine" and presses Escape. At present Text is "red" throughout, because the binding is cleared before any write. With the option on, Text becomes "red ", "red w" and so on up to "red wine", and Escape sets it back to "red". If the user presses Enter instead, both modes end with "red wine"; the difference is only when it arrives. With the option off, the Escape path finds null and leaves Text alone.

Two consequences deserve care. A listener should expect one further change when Escape undoes typed text, since the restoration is an ordinary assignment to Text; I skip it when the value already matches, so opening the box and pressing Escape at once assigns nothing. Also, if other code changes Text while a live box is open, Escape returns to the text from when the box was built and so discards that outside change too. That seems right for abandoning an edit, and in the default mode an outside change still survives Escape.

A test should pin down both modes. With the option off, typing leaves Text unchanged until focus is lost, and Escape leaves Text as it is, keeping the outside value if Text was set from outside meanwhile. With it on, each typed character reaches Text, Enter keeps the result, and Escape restores the starting text, including when that text was empty. I would also check that a second edit restores to its own starting text and not to the first one's.

@@ -57,6 +57,18 @@
 			r => CommonCoercions.CoerceNullStringToEmpty
 		);
 
+	public bool UpdatesTextWhileTyping {
+		get { return ( bool ) GetValue( UpdatesTextWhileTypingProperty ); }
+		set { SetValue( UpdatesTextWhileTypingProperty, value ); }
+	}
+	/// <summary>
+	/// When true, every change typed into the edit box goes to Text at once, and Escape puts back
+	/// the text from when the box was opened; when false, Text changes only as the box loses
+	/// focus. A change made during editing takes effect the next time the box is opened.
+	/// </summary>
+	public static readonly DependencyProperty UpdatesTextWhileTypingProperty =
+		DependencyPropertyUtility.Register<bool, EditableRun>( "UpdatesTextWhileTyping", false );
+
 	public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(
 		"TextChanged", RoutingStrategy.Bubble, typeof( TextChangedEventHandler ), typeof( EditableRun ) );
 	public event TextChangedEventHandler TextChanged {
@@ -255,10 +267,16 @@
 		var textbox = sender as TextBox;
 		// Enter and Escape both end editing by moving focus away; Escape first clears the Text
 		// binding, and since a TextBox's Text binding by default updates its source on focus loss,
-		// the typed text is then not written back to Text.
+		// the typed text is then not written back to Text. A box that updates Text while typing
+		// has already written it, so there the text from before the edit is put back.
 		if ( e.Key == Key.Enter || e.Key == Key.Escape ) {
 			if ( e.Key == Key.Escape ) {
 				BindingOperations.ClearBinding( textbox, TextBox.TextProperty );
+				// This comes after the binding is cleared, so the box can no longer write over the
+				// restored text.
+				if ( m_strTextBeforeEdit != null && Text != m_strTextBeforeEdit ) {
+					Text = m_strTextBeforeEdit;
+				}
 			}
 			Blur( textbox );
 			// Focus goes back to the run so F2, Space or Enter can reopen the editor; if the run
@@ -340,7 +358,17 @@
 		// The edit box uses PromptText as its hint and TextBoxStyle as its style, and its key and
 		// focus handlers are what end editing.
 		var textbox = new HintedTextBox();
-		textbox.SetBinding( TextBox.TextProperty, BindToSelf( TextProperty ) );
+		var bindingText = BindToSelf( TextProperty );
+		if ( UpdatesTextWhileTyping ) {
+			// The text is remembered here rather than when IsEditable changes, because markup may
+			// set IsEditable before Text.
+			bindingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+			m_strTextBeforeEdit = Text;
+		}
+		else {
+			m_strTextBeforeEdit = null;
+		}
+		textbox.SetBinding( TextBox.TextProperty, bindingText );
 		textbox.SetBinding( HintedTextBox.HintTextProperty, BindToSelf( PromptTextProperty ) );
 		textbox.SetBinding( FrameworkElement.StyleProperty, BindToSelf( TextBoxStyleProperty ) );
 		textbox.KeyDown += new KeyEventHandler( TextBox_KeyDown );
@@ -374,6 +402,8 @@
 
 	Window m_window;
 	IDisposable m_scopeMakeEditableAncestor;
+	// The text that Escape restores, or null when the edit box writes to Text only on focus loss.
+	string m_strTextBeforeEdit;
 
 	static EditableRun() {
 		// Gives the type its own theme style key, makes it focusable so it can take keyboard
